The double tap allows the finger to stray a fixed 50 units from the first touch, whatever the screen. On high-density phones that is a tiny physical distance, so natural double taps get rejected. Allow proportionally more movement there, without becoming stricter on any device.

MaxDistance is a constant of 50, and the class comment says that the whole sequence must stay within it of the start position or the gesture fails. Touch positions are probably in screen pixels, as is usual in Unity; that still has to be checked where the touch list is filled. If so, the physical tolerance depends on the device. At 160 dots per inch, 50 pixels is about 0.31 inch, while at 480 it is only about 0.10 inch, which is less than the ordinary scatter between two taps of a thumb.

Raising the constant would help dense screens but make the gesture loose on coarse ones, where two taps on neighbouring things could then count as one double tap. I prefer to keep 50 as the base value and scale it by Screen.dpi relative to 160, a common baseline density for phones. MaxDistance keeps its name and becomes a computed property, so the distance check that reads it needs no change and the class comment remains correct. That comment still deserves a sentence on the scaling, because MaxDistance no longer reads as one fixed number.

The scale must never fall below 1. Unity returns 0 from Screen.dpi when the density is unknown, and a plain ratio would then give a tolerance of 0 and reject almost every double tap. A 96 dpi monitor would drop to 30, which is stricter than today. Clamping with Mathf.Max covers both cases, and both keep 50. MaxDuration stays at one second.

Take a second tap that lands 80 pixels from the first on a 480 dpi phone. Today 80 exceeds 50 and the gesture fails; with the scaling the limit is 150 and the tap is accepted. On a 160 dpi screen the limit is 50 both before and after, so the same tap still fails. InputManager subscribes to OnDoubleTap, so on dense screens its handler will run for some taps that are dropped today. A test should pin the limit at densities 0, 96, 160 and 480, expecting 50, 50, 50 and 150.

@@ -5,6 +5,8 @@
  * The whole sequence must stay within MaxDuration of the first touch and within MaxDistance of the
  * start position, or the gesture fails and the state resets. On the second release the gesture
  * becomes Recognized, the state returns to None and OnDoubleTap is raised.
+ * MaxDistance grows with the pixel density of the screen, so that the finger has about the same
+ * room to move on a high-density screen as on one of ReferenceDpi.
  */
 using UnityEngine;
 
@@ -21,7 +23,23 @@
         /// second.
         /// </summary>
         const float MaxDuration = 1.0f;
-        const float MaxDistance = 50;
+
+        /// <summary>
+        /// Allowed distance from the start position on a screen of ReferenceDpi or less.
+        /// </summary>
+        const float BaseMaxDistance = 50;
+        const float ReferenceDpi = 160;
+
+        static float MaxDistance
+        {
+            get
+            {
+                // Screen.dpi is 0 when the density is unknown. The scale never drops below 1, so
+                // such screens and low-density ones keep BaseMaxDistance.
+                float scale = Mathf.Max(1.0f, Screen.dpi / ReferenceDpi);
+                return BaseMaxDistance * scale;
+            }
+        }
         
          enum DoubleTapState
         {
